The About dialog shows the program name, version and programmer, but there is no way to copy that text. Labels can't be selected, so reporting the exact version means retyping it. Pressing Ctrl+C in the dialog should put the shown text on the clipboard, as a standard Windows message box does.

The constructor fills `nameLabel` with `AngelName.Name` followed by " 1.2", and `programmerLabel` with "Programmer: " plus `AngelName.ProgrammerName`. Both are plain labels on a fixed dialog, so the user can read them but not select them. `InitializeComponent` wires no keyboard handling beyond `AcceptButton`, so Ctrl+C does nothing today. Anyone quoting the version in a bug report has to copy it by hand.

I could make the labels read-only text boxes so they become selectable. That changes the look and the layout of the designer code, though, and still needs a select-and-copy gesture. A form-level Ctrl+C that copies both lines matches what users already know from message boxes and leaves the visuals alone. It has to be a form-level handler because the OK button is the only focusable control and would otherwise get the keystroke. For that reason I set `KeyPreview` to true and attach the handler to the form's `KeyDown`. The copied text is built from the labels' current `Text`, not rebuilt from `AngelName`, so it always matches what is on screen, including the literal version.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. A failed copy in an About box should not crash the program, so I catch that and ignore it. After handling the key I set `Handled` and `SuppressKeyPress` so the button doesn't also react and no beep sounds. Enter still clicks OK through `AcceptButton`, and other keys pass through unchanged. Copying needs an STA thread, which a WinForms UI thread almost certainly is.

Today, pressing Ctrl+C leaves the clipboard unchanged. After the change, the clipboard holds two lines: the name label text ending in " 1.2", then a line starting with "Programmer: ". A test should open the dialog, send Ctrl+C and check the clipboard contents. It should also check that plain C does nothing and that Enter still closes the dialog with `DialogResult.OK`.

@@ -32,6 +32,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the shown text, as a standard message box does.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                try
+                {
+                    Clipboard.SetText(this.nameLabel.Text + System.Environment.NewLine + this.programmerLabel.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is in use by another process; nothing is copied.
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void InitializeComponent()
@@ -69,6 +87,8 @@
             // About
             // 
             this.AcceptButton = this.okButton;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.ClientSize = new System.Drawing.Size(280, 135);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.programmerLabel);
